When the selected hero's id is not among the owned heroes, the equipment screen gives no useful clue. Refreshing the hero list silently leaves nothing re-selected, and reading the selected hero's data fails without recording the id. Both situations should leave a console message with the missing id and the owned ids, so stale selections can be diagnosed. Selection behaviour and the existing exception must stay as they are.

SelectedCharacterID can hold an id that charInfo does not contain, and the two places that depend on it handle that badly for anyone debugging. The SELECTED_CHARINFO getter returns null for zero and otherwise goes straight to the dictionary indexer, which throws for a missing key; how much that exception says about the key depends on the runtime. RefreshHeroInventory is quieter still: it clears the selected info, returns early on an empty array, and otherwise loops looking for a matching id. If nothing matches, it simply ends, and the old id stays in the field with no portrait re-selected.

Take a selection of 42 with owned heroes 7 and 9. Today the refresh compares 42 with both ids, calls OnHeroUID for neither and finishes without a word; a later read of SELECTED_CHARINFO throws with no mention of the roster. With the new code the refresh ends with a warning reading "Hero equipment screen: selected hero 42 is not owned; owned heroes: 2 [7, 9]", and the getter logs the same text as an error just before the same indexer throws. With a selection of 7, the loop finds its match, OnHeroUID runs as it does now, and nothing is logged.

I want the two severities to differ. A selection that no longer matches during a refresh is probably reachable in ordinary play, for instance if a hero leaves the roster while the screen keeps its id, so a warning fits. In the getter an exception is about to follow, so an error fits. Returning null there, or resetting the selection to zero in the refresh, would be tempting, but either one changes what the screen does and would hide the very state I want to expose. Both messages come from one small helper so they cannot drift apart, and both pass this object as the log context, so the console entry leads back to the component.

The empty roster needs care. The early return would skip any check placed after the loop, yet a non-zero selection with no heroes at all is just as stale. Looping over an empty array does nothing, so I can drop the early return and let every case reach the one check; selection 42 then reports "owned heroes: 0 []". Zero still means no selection and stays silent in both places. The summary on the getter has to mention the logging as well, since it describes the missing-key case.

Other code creates the screen and calls Initialize with no arguments, and that signature is untouched. A test should pin down four cases: a matching selection logs nothing, a zero selection logs nothing, a stale one warns with the right ids for both a filled and an empty roster, and the getter still throws KeyNotFoundException after logging its error.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Zero means no selection; any other id must exist in charInfo, because the dictionary indexer
-	/// throws for a missing key.
+	/// throws for a missing key. The missing id is logged as an error just before that throw.
 	/// </summary>
 	protected CharacterInformation SELECTED_CHARINFO
 	{
@@ -31,8 +31,23 @@
 			{
 				return null;
 			}
-			return UserDataManager.Instance().charInfo[SelectedCharacterID];
+			Dictionary<long, CharacterInformation> charInfo = UserDataManager.Instance().charInfo;
+			if (!charInfo.ContainsKey(SelectedCharacterID))
+			{
+				Debug.LogError(DescribeMissingSelection(charInfo.Keys), this);
+			}
+			return charInfo[SelectedCharacterID];
 		}
+	}
+
+	/// <summary>
+	/// Builds the log text for a selected id that is not among the owned heroes.
+	/// </summary>
+	private string DescribeMissingSelection(IEnumerable<long> ownedIds)
+	{
+		string[] ids = ownedIds.Select(id => id.ToString()).ToArray();
+		return "Hero equipment screen: selected hero " + SelectedCharacterID + " is not owned; owned heroes: "
+			+ ids.Length + " [" + string.Join(", ", ids) + "]";
 	}
 
 	public void Initialize()
@@ -52,16 +67,18 @@
 		heroAmountLabel.text = array.Length + "/" + UserDataManager.Instance().userinfo.HERO_SLOTS;
 		heroPortraitsInventoryScript.Initialize(array, true, false);
 		heroPortraitsInventoryScript.ClearSelectedInfo();
-		if (array.Length <= 0)
-		{
-			return;
-		}
+		bool bSelectionFound = false;
 		foreach (CharacterInformation characterInformation in array)
 		{
 			if (characterInformation.id == SelectedCharacterID)
 			{
+				bSelectionFound = true;
 				OnHeroUID(characterInformation.id, bForceSelect: true);
 			}
+		}
+		if (SelectedCharacterID != 0L && !bSelectionFound)
+		{
+			Debug.LogWarning(DescribeMissingSelection(array.Select(info => info.id)), this);
 		}
 	}
 
